Every time a digital video EVM measurement is created, the fixed list of 72 setup parameter names for its result serializer is built again from scratch, though it never differs between instances. Creating a measurement should not repeat that work or leave another copy of the list in memory. The serializer must still receive the same names in the same order, so saved results do not change.

ConstructMeasResult declares resultSetupList as a local array and fills it with 72 string literals, then passes it to the DVBEvmMeasResultSerializer constructor. Nothing in that list depends on the instance: no field, configuration value or application name goes into it. The measurement's constructor calls this method, so each new measurement allocates the array and performs 72 element stores to arrive at the same contents. The serializer probably keeps the reference, in which case each copy lives as long as its measurement.

The cost per construction is modest, and I do not want to oversell it. In a 64-bit process the references alone take 576 bytes, plus the array header. This is not a per-sweep loop, but it is on the creation path, the work is entirely redundant, and avoiding it requires no change to what is serialized. The natural fix is to give the list the lifetime it really has, that of the type, through a private static readonly field called ResultSetupList. The runtime initializes it once, safely across threads, and every instance then passes the same reference.

I considered keeping a static master and handing each serializer a clone. That would keep the instances isolated, but it would still allocate an array of the same size every time, which gives up most of the benefit. A read-only wrapper would enforce the contract better, but the argument is a string[] today and I do not want to touch the serializer's constructor. So I pass the array itself and state in a comment that it must only be read. The readonly modifier protects the field, not the elements, so this matters: if the serializer sorts or rewrites entries in place, a second measurement would see the altered list. That still has to be checked in DVBEvmMeasResultSerializer before this goes in.

Take two measurements created one after the other. Under the present lines the first builds an array running from "Center Frequency" at index 0 to "SampleRateState" at index 71, and the second builds another with equal contents: two arrays and 144 stores. Under the new lines the table is filled once with 72 stores, and both serializers receive that one array, with the same entries at indexes 0 and 71. With a single measurement the amount of work is about the same as now; the saving starts with the second.

The order has to survive the move, because the serializer may write its setup values in list order. I group the names by subject for readability but keep their sequence exactly. A test should pin the count of 72 and the full sequence, then construct two measurements and confirm that the list is unchanged after the second and that both save the same setup names. The "EVM" name, the data dictionary and the registration under DataContainerType.MeasResult stay as they are.

@@ -26,19 +26,8 @@
     {
         private void ConstructMeasResult()
         {
-            // Setup parameter names handed unchanged to the result serializer, together with the
-            // "EVM" name.
-            string[] resultSetupList = new string[] { 
-                "Center Frequency", "TotalAtten", "Electrical Atten Bypass", "Electrical Atten", "Electrical Atten Auto", "Electrical Atten State", "Mechanical Atten", "Mechanical Atten Auto", "IFGain", "IFGainAuto", 
-                "Internal Preamp", "Internal Preamp Band", "Internal Preamp Mode", "PreampHighBandGainDb", "PreampLowBandGainDb", "TriggerSource", "Video Trigger Delay", "Video Trigger Delay State", "Video Trigger Level", "Video Trigger Slope", 
-                "Line Trigger Delay", "Line Trigger Delay State", "Line Trigger Level", "Line Trigger Slope", "External1 Trigger Delay", "External1 Trigger Delay State", "External1 Trigger Level", "External1 Trigger Slope", "External2 Trigger Delay", "External2 Trigger Delay State", 
-                "External2 Trigger Level", "External2 Trigger Slope", "RFBurst Trigger Delay", "RFBurst Trigger Delay State", "RFBurst Trigger Level Abs", "RFBurst Trigger Level Rel", "RFBurst Trigger Level Type", "RFBurst Trigger Slope", "Periodic Timer Offset", "Periodic Timer Period", 
-                "Periodic Timer Sync Source", "Periodic Timer Trigger Delay", "Periodic Timer Trigger Delay State", "Automatic Trigger Time", "Automatic Trigger Time State", "Trigger Holdoff", "Trigger Holdoff State", "Average Number", "Average State", "Average Mode", 
-                "Radio Std", "Radio BW", "Guard Interval", "FFT Size", "Transmission", "Mod Format", "Alpha", "NumDemodSymbols", "TPSAutoDetectorState", "InnerInterlvType", 
-                "HPCodeRate", "LPCodeRate", "BERCountType", "BERBitCount", "EVMRef", "IQMismatchEstType", "DVBMirrorSpecFlag", "PayloadType", "BlindEqualizationFlag", "OutofBandFilteringFlag", 
-                "SampleRate", "SampleRateState"
-             };
-            this.m_xsb = new DVBEvmMeasResultSerializer(this.SyncRoot, resultSetupList, (Keysight.SA.Data.DataDictionary) base.DataDictionary, this, base.ParentApplication.ApplicationInfo.ScpiName, "EVM");
+            // ResultSetupList is shared by all instances, so the serializer must only read it.
+            this.m_xsb = new DVBEvmMeasResultSerializer(this.SyncRoot, ResultSetupList, (Keysight.SA.Data.DataDictionary) base.DataDictionary, this, base.ParentApplication.ApplicationInfo.ScpiName, "EVM");
             base.DataSerializers.Add(DataContainerType.MeasResult, this.m_xsb);
         }
 
@@ -149,5 +138,24 @@
             base.ScpiExtender.SetScpiCommand(this._setPointCounter, null);
             base.ScpiExtender.SetScpiQuery(this._setPointCounter, null);
         }
+
+        // Setup parameter names handed unchanged to the result serializer. The list is the same for
+        // every measurement, so it is built once per type. Keep the order and do not modify it.
+        private static readonly string[] ResultSetupList = new string[] {
+            "Center Frequency", "TotalAtten", "Electrical Atten Bypass", "Electrical Atten", "Electrical Atten Auto", "Electrical Atten State",
+            "Mechanical Atten", "Mechanical Atten Auto", "IFGain", "IFGainAuto",
+            "Internal Preamp", "Internal Preamp Band", "Internal Preamp Mode", "PreampHighBandGainDb", "PreampLowBandGainDb",
+            "TriggerSource", "Video Trigger Delay", "Video Trigger Delay State", "Video Trigger Level", "Video Trigger Slope",
+            "Line Trigger Delay", "Line Trigger Delay State", "Line Trigger Level", "Line Trigger Slope",
+            "External1 Trigger Delay", "External1 Trigger Delay State", "External1 Trigger Level", "External1 Trigger Slope",
+            "External2 Trigger Delay", "External2 Trigger Delay State", "External2 Trigger Level", "External2 Trigger Slope",
+            "RFBurst Trigger Delay", "RFBurst Trigger Delay State", "RFBurst Trigger Level Abs", "RFBurst Trigger Level Rel", "RFBurst Trigger Level Type", "RFBurst Trigger Slope",
+            "Periodic Timer Offset", "Periodic Timer Period", "Periodic Timer Sync Source", "Periodic Timer Trigger Delay", "Periodic Timer Trigger Delay State",
+            "Automatic Trigger Time", "Automatic Trigger Time State", "Trigger Holdoff", "Trigger Holdoff State",
+            "Average Number", "Average State", "Average Mode",
+            "Radio Std", "Radio BW", "Guard Interval", "FFT Size", "Transmission", "Mod Format", "Alpha", "NumDemodSymbols", "TPSAutoDetectorState", "InnerInterlvType",
+            "HPCodeRate", "LPCodeRate", "BERCountType", "BERBitCount", "EVMRef", "IQMismatchEstType", "DVBMirrorSpecFlag", "PayloadType", "BlindEqualizationFlag", "OutofBandFilteringFlag",
+            "SampleRate", "SampleRateState"
+        };
     }
 }
